A laboratory message row can only be hidden properly at the moment it is built. IsVisible and HeightRequest can be set later, but the row announces neither change, so a list already on screen does not hear of it, and the caller has to set both values together and remember the old height. Make it possible to fold a row away while the list is showing and bring it back at the height it had before. Changes to visibility and height should be announced to the view. The default row must still start hidden with zero height.

IsVisible and HeightRequest are plain auto-properties that start at true and -1. IsSkeleton, by contrast, goes through SetProperty, so a view bound to it hears about a change. A view bound to the other two reads them once and is never told again. In practice that makes hiding a row a decision taken at construction, even though both setters are public and look as if they can be used at any time.

There is a second awkwardness: hiding takes two values. The parameterless constructor sets IsVisible to false and HeightRequest to 0 side by side, which tells me that the list layout probably needs both before the space really goes away. Anyone who wants the same effect on an ordinary row has to know that pair, and has to keep the former height somewhere in order to undo it. Nothing on the row remembers it.

The first step is therefore to give both properties backing fields and let their setters call SetProperty, just as IsSkeleton does. The fields keep the initial values true and -1, so a row that nobody touches reads exactly as it does today. SetProperty is already used here with a bool; I expect it to be generic, as such helpers normally are, so that the int height works too. The compiler will settle that at once.

The second step is one bindable state, IsCollapsed, that drives the pair. I consider making IsVisible itself zero the height, since that needs no new member. But it would change what an existing assignment to IsVisible does: a caller that sets it to false today keeps its HeightRequest, and that should stay so. A pair of methods would also work, but the row would still need a flag to know whether it is already folded, and a property can be bound like the rest of the row.

Take a row whose HeightRequest has been set to 120. Today, IsVisible = false leaves the height at 120 and raises nothing; adding HeightRequest = 0 loses the 120 for good. With the new property, IsCollapsed = true stores 120, then leaves HeightRequest at 0 and IsVisible at false, each announced through SetProperty. IsCollapsed = false puts HeightRequest back to 120 and IsVisible back to true.

The main trap is collapsing twice. If the setter stored the height on every assignment of true, the second one would store 0, and the row would come back visible but flat. So the setter returns early when the value is unchanged. Assigning false to a row that is not collapsed is likewise a no-op, which matters because the stored height means nothing until a first collapse. On the way back the height is restored before visibility, so the row does not appear at zero height first.

The default row can use the same path. Its constructor assigns IsCollapsed = true in place of the two separate values, and the outcome is the same: IsVisible is false and HeightRequest is 0. The gain is that the stored height is then -1, so this row can be opened later too, ending at true and -1. That outcome has to hold, because the message detail view model adds such a row to its selected list and ignores a selected entry that is not visible. Nobody is subscribed while the constructor runs, so the notifications raised there reach no one.

The individual setters stay independent, and that leaves one rule worth knowing. If someone assigns HeightRequest while the row is collapsed, the value applies immediately but is replaced by the stored height on expanding. Likewise, expanding always sets IsVisible to true, even if it had been switched off by hand beforehand. I accept both, since expanding is an explicit request to show the row, and tracking manual overrides would complicate a small setter for little benefit. The header comment says that only IsSkeleton notifies, so it has to be reworded as well.

Tests should pin down the starting values first: false and 0 for the parameterless constructor, true and -1 for a row built from a response entry. Then comes the round trip with a height of 120, including a repeated IsCollapsed = true before expanding, and the default row expanding to true and -1. A last test should subscribe to change notification and check that collapsing announces IsCollapsed, HeightRequest and IsVisible, and that assigning the same state again announces nothing. Which layouts bind to these properties still has to be checked, because they now react to later changes they used to miss.

@@ -1,8 +1,8 @@
 /*
  * Holds one laboratory message row for a list view. It can be built from an API response entry, as
- * a skeleton placeholder that carries only a title, or with fixed defaults. Only IsSkeleton raises
- * change notification, through SetProperty. IsVisible and HeightRequest are plain auto-properties,
- * and the rest are read-only.
+ * a skeleton placeholder that carries only a title, or with fixed defaults. IsSkeleton, IsVisible,
+ * HeightRequest and IsCollapsed raise change notification through SetProperty, and the rest are
+ * read-only. IsCollapsed folds a row away and brings it back at the height it had before.
  */
 using System;
 using fenlaNex.Web.Api.V3.Models;
@@ -13,6 +13,11 @@
     public class LaboratoryMessageListEntryViewModel : ObservableObject, ISkeletonableViewModel
     {
         private bool _isSkeleton;
+        private bool _isVisible = true;
+        private int _heightRequest = -1;
+        private bool _isCollapsed;
+        // HeightRequest to return to; only meaningful while the row is collapsed.
+        private int _expandedHeightRequest;
  
         /// <summary>
         /// Gives a placeholder row with Id 0 and the title as Message. Date stays
@@ -24,8 +29,17 @@
             return new LaboratoryMessageListEntryViewModel(id: 0, message: title, isSkeleton: true);
         }
 
-        public bool IsVisible { get; set; } = true;
-        public int HeightRequest { get; set; } = -1;
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetProperty(ref _isVisible, value);
+        }
+
+        public int HeightRequest
+        {
+            get => _heightRequest;
+            set => SetProperty(ref _heightRequest, value);
+        }
         
         /// <summary>
         /// Yields a hidden, zero-height row (IsVisible false, HeightRequest 0). The other
@@ -39,8 +53,7 @@
             ParentId = 0;
             HasReply = false;
             TopicId = 0;
-            IsVisible = false;
-            HeightRequest = 0;
+            IsCollapsed = true;
         }
 
         public LaboratoryMessageListEntryViewModel(LaboratoryGetMessageResponseEntry entry)
@@ -73,6 +86,28 @@
 
         public int? TopicId { get; }
 
+        /// <summary>
+        /// While true, the row is hidden and takes no height. Going back to false shows the row
+        /// with the HeightRequest it had before collapsing, replacing any value set in between.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                // A repeated collapse must not store the zero height as the one to return to.
+                if (value == _isCollapsed)
+                    return;
+
+                if (value)
+                    _expandedHeightRequest = HeightRequest;
+
+                SetProperty(ref _isCollapsed, value);
+                HeightRequest = value ? 0 : _expandedHeightRequest;
+                IsVisible = !value;
+            }
+        }
+
         public bool IsSkeleton
         {
             get => _isSkeleton;
